An attendance booking row can hold values that contradict each other, and nothing in the entity notices. The end may lie before the start, the two stored forms of a duration may disagree, or the start may never have been set. The same holds for the parallel Rech values.

It should be possible to check a booking on request and get every problem at once in a single validation exception, with over-long text values included. The check must only report: existing rows still load and save as before, and no column, stored value or mapping changes.

The attendance row is a plain mapping. It stores a booking as a start, an end and a duration, then stores the same set again in the Rech columns, and every column can be assigned independently. The comment on Dauer admits this: the duration exists as a DateTime and as a decimal, and nothing keeps the two in step. The file header says that day templates have a domain class that checks itself. The booking row, which has far more ways to contradict itself, has nothing comparable.

The start deserves its own attention. VonDat is a non-nullable DateTime, so a caller who forgets it gets no null to trip over, only the default date in year 1. The value looks filled. That makes an unset start the easiest mistake to carry forward, and a comparison with the default value is enough to catch it.

I put the check on the entity instead of writing a separate domain class for bookings. The contradictions are between columns of this one row, and a second class would have to repeat every field and then be filled by copying. An instance method that throws one ValidationException containing all the messages gives callers something simple to use before saving.

The check is a method that somebody has to call. I considered IValidatableObject, but some frameworks pick that interface up on their own, and rows that load and save today could then start failing. Stored rows probably include some that break these rules, so switching the check on everywhere is a separate decision. For a similar reason the span calculations are methods and not properties: a public property on a mapped entity could be taken for a column, and audit code may well walk over properties too.

For text lengths I do not want a second list of numbers. The columns already carry StringLength attributes, for instance 1 on MANUELL, 20 on SCHICHT_ID and 25 on ANDUSER. The library's Validator reads those attributes when asked to validate all properties, so the limits stay in one place. The price is that these messages use the framework's wording and the property name, which I accept in exchange for limits that cannot drift apart.

The period rules apply equally to the raw and the Rech values, so one helper takes a label, a span and the two duration forms. A negative span means the end lies before the start. A negative decimal duration is reported as well. A duration longer than the span is reported, but a shorter one is not, because a break may well have been taken off and this class has no information about breaks.

Seconds need care in that upper limit. If the times carry seconds while the duration was worked out from whole minutes, an exact comparison would reject honest rows. From 08:00:50 to 16:00:00 the span is a little over 479 minutes, yet someone working from the truncated times gets 480. Rounding the span up to the next full minute covers this: the difference between two truncated times is always less than the real span plus one, so as a whole number it never exceeds the rounded-up span.

Comparing the two duration forms is the part with the most assumption in it. I read DauerMin and RechDauerMin as minutes, and I read only the time of day from Dauer and RechDauer, because nothing here says which date such a value is stored with. A time of day cannot express a full day or more, so I compare it with the decimal value modulo 1440. Anything closer than one minute counts as agreement, and the gap is measured around midnight, so that 23:59:30 and 1440 are half a minute apart and not almost a day. Both readings still have to be checked against the code that writes these columns.

Take a booking from 08:00 to 16:30 on the same day, with Dauer at 08:00 and DauerMin at 540. Under the present code the row simply holds those values and no part of the entity objects. Under the new check the span is 510, so 540 exceeds it, and 08:00 is 480 minutes, which is 60 away from 540. The caller gets one exception carrying both messages. With DauerMin at 480 the same booking passes, since the missing 30 minutes are allowed.

A night shift shows the ordering rule. From 22:00 to 06:00 the next day the span is 480 and a matching duration passes. If the end carries the same date as the start, the span becomes minus 960 and the check says that the end lies before the start. In that case I leave out the comparison of the duration with the span, because a broken span says nothing useful about the duration and a second message would only distract.

The Rech values differ in one way: their start is nullable. A Rech row with neither start nor end is fine, since nothing may have been worked out yet. A start without an end is also accepted, just as an open raw booking is. An end without a start is reported, because no span can be formed from it. I do not compare the Rech values with the raw ones, as a difference between the two is probably the very reason both are stored.

Some things stay outside the check on purpose. The allowed values of Manuell and Geaendert are not defined here, so only their length is looked at. A missing PersId is not reported either, since the property is nullable and I have no evidence that such rows are wrong. The spans use plain subtraction of dates, so across an autumn clock change a duration counted as elapsed time would come out longer than the span and be reported. Whether these durations follow the clock or elapsed time has to be confirmed before the check guards any automatic import.

Several comments have to follow. The remark that nothing keeps the two durations in step is still true for assignment, but it now needs to say that a disagreement can be detected. The comments on VonDat, the Rech columns, the flags and the shift ids should each say what the check covers and what it ignores, because a reader at those columns will otherwise assume more. The header and the class summary should say that nothing triggers the check by itself.

Tests should pin down the boundaries. An unset start fails, and equal start and end with a zero duration pass. A duration equal to the rounded-up span passes, and one minute more fails. The two duration forms agree at 59 seconds apart and disagree at exactly one minute, and the midnight case with 1440 passes. A Rech end without a start fails while an empty Rech set passes. One row with an overlong SchichtId and a reversed period should give a single exception naming both, and a valid row should come out with every property unchanged.

@@ -2,11 +2,14 @@
  * Maps two tables onto entity classes through data-annotation attributes: attendance time bookings
  * and day templates. The attendance row stores each booking twice, once as raw columns and once as
  * a parallel "Rech" set, plus shift, rule, wage type, cost centre, user fields and audit columns.
+ * On request the attendance row checks itself for columns that contradict each other; nothing in
+ * this file triggers that check.
  * For day templates, an entity class, a domain class that checks itself and a DTO carry the same
  * fields. The entity stores Locked as a nullable int while the domain class and the DTO use bool,
  * so any copy between them has to convert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Audit;
@@ -17,6 +20,9 @@
     /// <summary>
     /// The attendance entity declares no permission resource of its own. The attribute's text names
     /// the resource that governs access instead.
+    /// The columns can be assigned independently of each other, so a row may contradict itself.
+    /// Validate finds such rows, but only when a caller asks for it. Loading and saving do not
+    /// depend on it.
     /// </summary>
     [NoPermissionResource("Covered by 'personnel'")]
 
@@ -25,6 +31,18 @@
     internal class AttendanceTimeDB
     {
         /// <summary>
+        /// A duration kept as a DateTime is read by its time of day, which starts again after this
+        /// many minutes.
+        /// </summary>
+        private const decimal MinutesPerDay = 1440m;
+
+        /// <summary>
+        /// The two forms of a duration may differ by less than this many minutes, because one of
+        /// them may carry seconds that the other has dropped.
+        /// </summary>
+        private const decimal DurationToleranceMinutes = 1m;
+
+        /// <summary>
         /// Single-column primary key of a booking row, typed as double.
         /// </summary>
         [Key]
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// VonDat is the only non-nullable date on the row. Every other date and duration column
-        /// may be null.
+        /// may be null. A start that was never assigned is therefore not null but the default
+        /// date, and Validate reports it as missing.
         /// </summary>
         [Column("VONDAT")]
         public DateTime VonDat { get; set; }
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// The duration is held twice, as a DateTime in Dauer and as a decimal in DauerMin. Nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step when they are assigned. Validate reports a row in which both
+        /// are filled and lie a minute or more apart.
         /// </summary>
         [Column("DAUER")]
         public DateTime? Dauer { get; set; }
@@ -56,8 +76,19 @@
         public decimal? DauerMin { get; set; }
 
         /// <summary>
+        /// Minutes from VonDat to BisDat, or null while the booking has no end. The result is
+        /// negative when the end lies before the start. This is a method and not a property so
+        /// that it cannot be taken for a mapped column.
+        /// </summary>
+        public decimal? GetSpanMinutes()
+        {
+            return SpanMinutes(VonDat, BisDat);
+        }
+
+        /// <summary>
         /// The Rech columns mirror VonDat, BisDat, Dauer and DauerMin as a second set of values.
-        /// The entity does not derive them from the raw columns.
+        /// The entity does not derive them from the raw columns. Validate applies the same rules
+        /// to both sets but never compares one set with the other.
         /// </summary>
         [Column("VONRECHDAT")]
         public DateTime? VonRechDat { get; set; }
@@ -72,8 +103,17 @@
         public decimal? RechDauerMin { get; set; }
 
         /// <summary>
+        /// Minutes from VonRechDat to BisRechDat, or null when either of them is missing. The
+        /// result is negative when the end lies before the start.
+        /// </summary>
+        public decimal? GetRechSpanMinutes()
+        {
+            return SpanMinutes(VonRechDat, BisRechDat);
+        }
+
+        /// <summary>
         /// Manuell and Geaendert are one-character flag columns kept as strings. Their allowed
-        /// values are not defined here.
+        /// values are not defined here, so Validate checks nothing but their length.
         /// </summary>
         [Column("MANUELL")]
         [StringLength(1)]
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// SchichtId, StdRglId and WageType have Rech counterparts further down, following the same
-        /// pairing as the times.
+        /// pairing as the times. Validate checks the length of each id, not whether the two sides
+        /// of a pair match or whether the id exists.
         /// </summary>
         [Column("SCHICHT_ID")]
         [StringLength(20)]
@@ -166,6 +207,78 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Collects every failed rule before throwing, so a caller gets all messages at once in one
+        /// ValidationException, joined by spaces. Returns normally when the row is consistent and
+        /// never changes a value. For example, a booking from 08:00 to 16:30 with Dauer at 08:00
+        /// and DauerMin at 540 yields two messages: the duration exceeds the 510 minutes between
+        /// start and end, and its two forms disagree.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            // The StringLength attributes on the columns stay the only place that states the limits.
+            var results = new List<global::System.ComponentModel.DataAnnotations.ValidationResult>();
+            global::System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+                this,
+                new global::System.ComponentModel.DataAnnotations.ValidationContext(this),
+                results,
+                validateAllProperties: true);
+            foreach (var result in results)
+                errors.Add(result.ErrorMessage ?? "Attendance booking is not valid.");
+
+            if (VonDat == default) errors.Add("Attendance start is required.");
+            AddPeriodErrors(errors, "Attendance", GetSpanMinutes(), Dauer, DauerMin);
+
+            // VonDat always has a value, but VonRechDat can be missing next to a filled end.
+            if (VonRechDat == null && BisRechDat != null) errors.Add("Rech end must not be set without a start.");
+            AddPeriodErrors(errors, "Rech", GetRechSpanMinutes(), RechDauer, RechDauerMin);
+
+            if (errors.Count > 0)
+                throw new global::System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the raw and the Rech set. Missing values are not errors here:
+        /// a rule is skipped when one of the values it needs is null.
+        /// </summary>
+        private static void AddPeriodErrors(
+            List<string> errors, string label, decimal? span, DateTime? duration, decimal? durationMinutes)
+        {
+            if (span < 0) errors.Add(label + " end must not lie before its start.");
+            if (durationMinutes < 0) errors.Add(label + " duration must not be negative.");
+
+            // A shorter duration is accepted, since breaks may have been taken off. The span is
+            // rounded up because the duration may stem from times without their seconds.
+            if (span is decimal length && length >= 0 && durationMinutes > Math.Ceiling(length))
+                errors.Add(label + " duration must not exceed the time between start and end.");
+
+            if (duration is DateTime time && durationMinutes is decimal minutes && minutes >= 0
+                && !IsSameDuration(time, minutes))
+                errors.Add(label + " duration must be the same in both of its forms.");
+        }
+
+        /// <summary>
+        /// Compares the time of day of the DateTime form with the decimal form. The date part is
+        /// ignored, so whole days in the decimal form are ignored as well.
+        /// </summary>
+        private static bool IsSameDuration(DateTime duration, decimal minutes)
+        {
+            var timeMinutes = (decimal)duration.TimeOfDay.Ticks / TimeSpan.TicksPerMinute;
+            var gap = Math.Abs(timeMinutes - minutes % MinutesPerDay);
+            // Measured around midnight: 23:59:30 and 1440 minutes are half a minute apart.
+            gap = Math.Min(gap, MinutesPerDay - gap);
+            return gap < DurationToleranceMinutes;
+        }
+
+        private static decimal? SpanMinutes(DateTime? start, DateTime? end)
+        {
+            if (start is DateTime first && end is DateTime last)
+                return (decimal)(last - first).Ticks / TimeSpan.TicksPerMinute;
+            return null;
+        }
     }
 
     [PermissionResource("day-templates", Category = "Attendance", Module = "Master Data")]
